The tester's on-screen panel does too much work for two fixed buttons. Each frame it goes through Unity's automatic layout again, although nothing about its shape ever changes, and that overhead lands in the same frames as the card animations we want to watch. Large batch deals also allocate more than they need while collecting cards.

Make the panel cheap to draw and the batch collection lean. Keep the box in the top-left corner, the two labels, their order, the greying-out and the deals themselves. A shift of a few pixels in the panel is acceptable.

The panel is drawn in OnGUI, which Unity calls at least twice per frame for a behaviour using automatic layout: once for the Layout event and once for Repaint, plus further calls for input. Each call opens a vertical group with the "box" style and asks GUILayout for two buttons. GUILayout builds layout entries on the Layout pass, measures them, and then hands back the rectangles on the following events. That makes it the one part of this tester that runs constantly, whether or not anybody clicks.

The cause is a mismatch between the tool and the need. The labels "A -> B" and "B -> A" are literals, there are always exactly two buttons, and only the enabled state varies. Enabling or disabling a button does not change its size, so every layout pass arrives at the same answer. Because this component exists to show card deals in motion, garbage and time spent on its own panel disturb the very thing being watched.

I want to work out the rectangles once and draw with plain GUI calls. Replacing the GUILayout calls is only half of it, since Unity still sends the Layout event unless useGUILayout is false on the behaviour. Setting that in Awake covers it before the first OnGUI call. Nothing in the panel may then use GUILayout any more, so the group and both buttons have to move over together; leaving one behind would break drawing.

A smaller step would be to keep GUILayout and only cache the labels and the box style. That saves little, because the layout pass and its entries stay. Hard-coded pixel rectangles would be the other extreme: cheap, but they would clip the text as soon as the skin uses a bigger font. Measuring with the current skin's button style avoids both, and the cost is paid once.

GUI.skin may only be read inside OnGUI, so the measuring cannot sit in Awake next to the useGUILayout setting. I do it on the first OnGUI call behind a bool. After that, each call costs one branch, one box and two buttons. The limit is that a skin swapped in at run time would not trigger a new measurement; OnGUI here never assigns one, so I accept that and keep the code simple.

For the geometry I follow the rule automatic layout uses in spirit: the gap between a box edge and a button is the larger of the box padding and the button margin, and both buttons share the width of the wider label. Take a skin with margins and paddings of 4 everywhere and labels measuring 50 by 20. The first button lands at x 8, y 8 and ends at y 28, the second starts at y 32 and ends at y 52, and the box spans from 4, 4 to 62, 56. I do not promise the same pixels as before, since the outermost offset may differ slightly, but the box stays in the top-left corner with the same order.

The enabling logic needs no change. GUI.enabled is still set from each container's card count right before its button and set back to true at the end, and GUI.Button respects it just as the layout version does. The box is drawn before the first of those assignments, so it never appears greyed. With an empty container B, "B -> A" is grey and dead under both versions. A click on "A -> B" still calls Deal with m_dealNum.

The batch path has a smaller waste of its own. The list of cards starts without a capacity, so it grows by copying. For a batch of 100 from a container holding 100, the usual growth goes through arrays of 4, 8, 16, 32, 64 and 128 slots, six allocations for one deal. The final size is known beforehand: the requested number, limited by what the source holds. Clamping a_num between zero and the count gives 100 there, and a single array is enough.

The clamp matters at the edges. Asking for 10 cards from a container of 5 reserves 5. A count of zero or less reserves nothing, where passing a negative number straight to the List constructor would throw. I considered keeping one list and reusing it between deals, but the batch deal probably still reads it while the cards are moving, so a second click could disturb a running deal. A fresh list of the right size is the safe choice.

To check this, I would open the scene and confirm that the profiler shows a single OnGUI call on an idle frame and no layout work from this component. Then I would deal with m_dealNum at 1, at 3, at 0 and above the container's count in both directions, and watch that each button greys out once its source is empty. A skin with a larger font is worth a look too, to see that both labels still fit.

@@ -25,6 +25,22 @@
     [SerializeField]
     private float m_dealDuration = 1.0f;
 
+    private static readonly GUIContent s_labelAToB = new GUIContent("A -> B");
+    private static readonly GUIContent s_labelBToA = new GUIContent("B -> A");
+
+    // The panel never changes shape, so its rectangles are measured once and then reused.
+    private bool m_isPanelMeasured = false;
+    private Rect m_boxRect;
+    private Rect m_buttonRectAToB;
+    private Rect m_buttonRectBToA;
+
+    private void Awake()
+    {
+        // Skips the Layout event, which would otherwise cost an extra OnGUI call every frame.
+        // OnGUI must not use GUILayout while this is off.
+        useGUILayout = false;
+    }
+
     /// <summary>
     /// Runs as a coroutine and checks IsLoading once per frame, so no card is created until the
     /// asset manager has finished loading.
@@ -44,27 +60,57 @@
 
     private void OnGUI()
     {
-        GUILayout.BeginVertical("box");
+        if (!m_isPanelMeasured)
+        {
+            MeasurePanel();
+            m_isPanelMeasured = true;
+        }
+
+        GUI.Box(m_boxRect, GUIContent.none);
 
         // The button is greyed out while container A is empty, so a deal is never started from an
         // empty source.
         GUI.enabled = m_ccA.Cards.Count > 0;
 
-        if (GUILayout.Button("A -> B"))
+        if (GUI.Button(m_buttonRectAToB, s_labelAToB))
         {
             Deal(m_ccA, m_ccB, m_dealNum);
         }
 
         GUI.enabled = m_ccB.Cards.Count > 0;
 
-        if (GUILayout.Button("B -> A"))
+        if (GUI.Button(m_buttonRectBToA, s_labelBToA))
         {
             Deal(m_ccB, m_ccA, m_dealNum);
         }
 
         GUI.enabled = true;
+    }
 
-        GUILayout.EndVertical();
+    /// <summary>
+    /// Places both buttons below each other inside a box in the top-left corner. Reads GUI.skin,
+    /// so it may only be called from OnGUI.
+    /// </summary>
+    private void MeasurePanel()
+    {
+        GUIStyle box = GUI.skin.box;
+        GUIStyle button = GUI.skin.button;
+
+        Vector2 sizeAToB = button.CalcSize(s_labelAToB);
+        Vector2 sizeBToA = button.CalcSize(s_labelBToA);
+        float width = Mathf.Max(sizeAToB.x, sizeBToA.x);
+
+        // The gap between two neighbours is the larger of their two spacings, not the sum.
+        float x = box.margin.left + Mathf.Max(box.padding.left, button.margin.left);
+        float y = box.margin.top + Mathf.Max(box.padding.top, button.margin.top);
+        float spacing = Mathf.Max(button.margin.top, button.margin.bottom);
+
+        m_buttonRectAToB = new Rect(x, y, width, sizeAToB.y);
+        m_buttonRectBToA = new Rect(x, m_buttonRectAToB.yMax + spacing, width, sizeBToA.y);
+
+        float right = x + width + Mathf.Max(box.padding.right, button.margin.right);
+        float bottom = m_buttonRectBToA.yMax + Mathf.Max(box.padding.bottom, button.margin.bottom);
+        m_boxRect = Rect.MinMaxRect(box.margin.left, box.margin.top, right, bottom);
     }
 
     private void Deal(CardContainer a_from, CardContainer a_to, int a_num)
@@ -84,7 +130,9 @@
         }
         else
         {
-            List<Card> cards = new List<Card>();
+            // Reserves the final size up front, so the list never has to grow while it is filled.
+            int capacity = Mathf.Clamp(a_num, 0, a_from.Cards.Count);
+            List<Card> cards = new List<Card>(capacity);
 
             // Walks the list from the end towards the start until it has a_num cards. With 5 cards
             // and a_num 3 it takes indices 4, 3 and 2. If a_num exceeds the count it takes every
